When the caster owns xdSkillbdShangjiefashi above quality 2, a skill of class xdSkillBingshuangzhanxing gets a longer buff from its second spell1 effect. Today that bonus never goes away. Once one cast has landed on a target with the passive in place, every later cast keeps the extra buff time, even if the passive is gone or its quality has fallen to 2 or lower. The bonus should follow what the caster owns at the moment of each shoot, and without the passive the effect should use its own configured settings. Casts with the passive must behave as they do now.

The buff time bonus is granted inside the target loop of skillShoot. For each target the code looks up xdSkillbdShangjiefashi on the caster, and when it is there above quality 2 and the skill's template class is xdSkillBingshuangzhanxing, it takes spell1EffList[1], sets effAddSub to seasAddBuffTime and addSubOpParam1 to 1f, and then calls goSkillEff on the target.

The trouble is that this is a one-way write. The effect object sits in the skill's own effect list, so it outlives the cast. When the condition is false the block does nothing at all, and nothing in it puts the earlier values back. The condition therefore decides only when the bonus starts. It has no say in when the bonus ends.

Take a second effect whose configured addSubOpParam1 is 0f, with an effAddSub other than seasAddBuffTime. The caster owns the passive at quality 3 and hits one target: the effect becomes seasAddBuffTime with 1f, as intended. Then the passive is dropped and the skill is cast again. Under the present lines the lookup gives null, the block is skipped, and the effect still reads seasAddBuffTime with 1f, so the second cast still gets the longer buff. Under the new lines the second shoot begins by putting back the original setting and 0f, the check fails, and the target gets the configured buff.

A lowered quality goes the same way. The comparison is strictly greater than 2, so a passive at quality 2 should give nothing, yet after one cast at quality 3 the present code leaves the bonus on. With the passive held at quality 3 across both casts, the old and the new lines both reach goSkillEff with seasAddBuffTime and 1f, so that case does not move.

I want the effect to be decided afresh on every shoot. To do that I have to remember what the settings were before I overwrite them. I keep a reference to the effect that was switched, together with its old effAddSub and addSubOpParam1. The reference doubles as the marker: null means nothing is switched at the moment. Writing fixed neutral values instead would be shorter, but the effect may carry a configured effAddSub of its own, and I have no business guessing it.

The restore runs early in skillShoot, ahead of the gathering of targets, and it runs whether or not anyone is in range. The switch happens after the targets are gathered, just before the loop. Because the restore always comes first, the values saved at the switch are the effect's own settings and never the bonus left over from the previous cast. Without that order, a second cast with the passive would record 1f as the original, and the leak would be back in a quieter form.

The other obvious place for the restore is right after the loop. I decide against it because goSkillEff probably hands the effect to a buff that goes on living on the target, and I would have to check whether that buff reads addSubOpParam1 again later. Today the values stay in place after the shoot, and leaving them there until the next one keeps whatever depends on that working. The cost is that between casts the effect can still show the bonus after the passive is lost, but this skill clears it before it applies the effect again.

Moving the decision out of the loop also means one lookup per shoot in place of one per target. The answer could only differ between targets if the passive changed while the hits were being applied, and one shoot treating all its targets alike seems the better rule in any case. The condition itself moves into a small method with the same three parts: the passive exists, the class name matches and the quality is above 2.

There is one trap in the move. spell1EffList[1] needs a second entry, and the present code reaches that index only when there is a target to work on. If I switched the effect unconditionally, a shoot that finds nobody could start failing on a list that is too short. So I make the switch only when lgList holds at least one role. I leave the requirement for two entries as it is, since a skill set up without them is a data mistake and hiding it is a separate decision.

An empty shoot does have one small new result. If an earlier cast switched the effect and the next one finds no targets, the effect returns to its own settings and stays there until a shoot gathers someone. No target receives anything in that shoot, so no player sees a difference, and the next shoot with a target and the passive in place switches it on again.

The saved values are private and play no part in what the skill exposes, so other code that configures or casts it needs no change. If the effect list is ever refilled with new objects, the restore writes to the old object that was switched, which does no harm, and the next switch works on whatever sits at index 1. If a refill instead reused the same object with new settings, the restore would write the older ones over them. That still has to be checked, though I think it is unlikely.

A test should cast with the passive at quality 3 and check that the second effect reads seasAddBuffTime and 1f when goSkillEff is called. It should then remove the passive, cast again and expect the configured values, and repeat this with the quality lowered to 2. Two casts with the passive followed by one without it is the case that guards the order of restore and save. A shoot with no target and a single-entry effect list should finish without an exception. The comment at the top should also state that the buff change lasts only as long as the passive justifies it.

@@ -2,7 +2,8 @@
  * Knocks back every valid role near the caster's feet. startSkill plays wind-up effects.
  * skillShoot gathers roles within skillEffectRange[0] of the caster and applies spell1 effects to
  * each of them. Each role that is hit is pushed away from the caster. Owned passive skills at
- * certain qualities add damage, change a buff effect or apply spell2 effects.
+ * certain qualities add damage, change a buff effect or apply spell2 effects. The buff effect
+ * change is decided anew on each shoot, so it does not outlast the passive skill that grants it.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
 	/// </summary>
 	public float jiZhongHouTuiJuli = 6f;
 	public bool tanfei = true;
+	/// <summary>
+	/// The spell1 effect that an earlier shoot switched to add buff time, or null when none is
+	/// switched. The two fields after it hold the settings that effect had before the switch.
+	/// </summary>
+	private xdSkillEffect raisedBuffEffect;
+	private xdSkillNpc.skillEffAddSubTyp raisedBuffOldAddSub;
+	private float raisedBuffOldParam1;
 	public xdSkillChongjibo() : base()
 	{
 	}
@@ -60,6 +68,15 @@
 		}
 		return di;
 	}
+	/// <summary>
+	/// True when the caster owns xdSkillbdShangjiefashi above quality 2 and this skill's template
+	/// class is xdSkillBingshuangzhanxing. Only that pair gets the longer buff.
+	/// </summary>
+	private bool hasBuffTimePassive()
+	{
+		xdSkillBase buffTimeSkill = this.mRole.getModuleNameInAllSkill("xdSkillbdShangjiefashi");
+		return buffTimeSkill != null && this.skTpl.className == "xdSkillBingshuangzhanxing" && buffTimeSkill.skTpl.quality > 2;
+	}
 	public override void startSkill()
 	{
 		if (this.qishou1Fx != null)
@@ -77,6 +94,9 @@
 		{
 			this.mRole.setHitFx(this.mRole, this.baofadian1Fx.name, 0);
 		}
+		// A buff time bonus left by an earlier shoot is taken back first, because the passive skill
+		// behind it may be gone or may have a lower quality by now.
+		this.restoreBuffTimeEffect();
 		// lgList is shared with the base class and is refilled on each shoot, so targets never
 		// carry over from an earlier cast.
 		this.lgList.Clear();
@@ -94,21 +114,16 @@
 		// The neighbour count is recorded before any effect is applied and covers every gathered
 		// role, including ones whose effect then misses.
 		this.mSkillNeighbourCount = this.lgList.Count;
+		// With no target there is nothing to apply, so the effect keeps its own settings.
+		if (this.lgList.Count > 0)
+		{
+			this.raiseBuffTimeEffect();
+		}
 		for (int j = 0; j < this.lgList.Count; j++)
 		{
 			xdBaseRoleLogic target = this.lgList[j];
 			if (!(target == null))
 			{
-				xdSkillBase moduleNameInAllSkill = this.mRole.getModuleNameInAllSkill("xdSkillbdShangjiefashi");
-				// Only a skill whose template class is xdSkillBingshuangzhanxing, paired with
-				// xdSkillbdShangjiefashi above quality 2, gets its second spell1 effect set to add
-				// buff time by 1. spell1EffList needs at least two entries in that case.
-				if (moduleNameInAllSkill != null && this.skTpl.className == "xdSkillBingshuangzhanxing" && moduleNameInAllSkill.skTpl.quality > 2)
-				{
-					xdSkillEffect effect = this.spell1EffList[1];
-					effect.effAddSub = xdSkillNpc.skillEffAddSubTyp.seasAddBuffTime;
-					effect.addSubOpParam1 = 1f;
-				}
 				// Pushback and the spell2 bonus apply only to targets the effect actually hit.
 				bool hit = this.goSkillEff(target, this.beiJiZhongFx1, null);
 				if (hit)
@@ -133,6 +148,38 @@
 			sceneZoneManager.inst.shakeMainCamera();
 		}
 	}
+	/// <summary>
+	/// Sets the second spell1 effect to add buff time by 1 when hasBuffTimePassive holds, and
+	/// remembers the settings it replaces. spell1EffList needs at least two entries in that case.
+	/// Call restoreBuffTimeEffect first, so that the remembered settings are the effect's own.
+	/// </summary>
+	private void raiseBuffTimeEffect()
+	{
+		if (!this.hasBuffTimePassive())
+		{
+			return;
+		}
+		xdSkillEffect effect = this.spell1EffList[1];
+		this.raisedBuffEffect = effect;
+		this.raisedBuffOldAddSub = effect.effAddSub;
+		this.raisedBuffOldParam1 = effect.addSubOpParam1;
+		effect.effAddSub = xdSkillNpc.skillEffAddSubTyp.seasAddBuffTime;
+		effect.addSubOpParam1 = 1f;
+	}
+	/// <summary>
+	/// Gives the effect switched by raiseBuffTimeEffect its own settings back. Does nothing when no
+	/// effect is switched.
+	/// </summary>
+	private void restoreBuffTimeEffect()
+	{
+		if (this.raisedBuffEffect == null)
+		{
+			return;
+		}
+		this.raisedBuffEffect.effAddSub = this.raisedBuffOldAddSub;
+		this.raisedBuffEffect.addSubOpParam1 = this.raisedBuffOldParam1;
+		this.raisedBuffEffect = null;
+	}
 	public override void cancelSkill()
 	{
 	}
